In the generated switchinputimg.html page, a selectable slot is painted only once its picture has loaded. If the picture is missing or cannot be read, the slot stays blank or keeps showing whatever it held before, so the operator cannot tell that there is something to pick or that a picture is absent. Such a slot should show its normal button look with a visible question mark in its own foreground colour, at any dialog size, and so should a slot with no picture configured. Slots whose pictures load must look as they do now.

The page gives each selectable slot a pvImgButton, and for those buttons anzeige is the address of a picture. loadImage creates one Image, gives it an onload handler that calls draw, and afterwards only reassigns src. That onload is the single event the loading code listens to. A picture that arrives is painted; a picture that never arrives produces no call to draw at all.

The setup code leans on the same assumption. It sets colours and font, calls loadImage and goes on to the mouse handlers, and its comment says outright that no explicit draw is needed because onload does it. With a broken address that promise fails: the canvas is not painted until a press or a resize calls draw, so until then there is no background, no border and no picture, only an empty area. A button pointed at a new, broken address later is just as misleading, because the canvas keeps its last painting until something else calls draw.

Take a slot whose anzeige is 'missing.png', where the server has no such file. Under the present lines onload never runs and the canvas stays as it was. If some other action does call draw, the test on this.img.width and this.img.height finds a size of 0 and skips the picture, so the result is an empty button with no hint of why. With the new lines onerror runs, sets imgFailed to 'true' and calls draw, which paints the usual button with a question mark in the middle.

An empty anzeige deserves its own route. Assigning an empty src is something browsers have not always treated alike, and some may raise no error event for it. So I do not want to depend on onerror there. When anzeige is null or has length 0, loadImage marks the slot as failed and draws straight away without requesting anything. For an entry of '' the present lines leave the outcome to the browser, and onload certainly does not fire; the new lines always give the question mark.

That route also has to deal with a picture from an earlier call that is still on its way. If its onload fired after the slot had been emptied, it would clear the failure mark and repaint the button without any content. I therefore detach both handlers and drop the Image before drawing. The next call with a real address finds img null and builds a fresh one, so the slot recovers normally.

The simplest alternative would be to call draw once during setup and leave everything else alone. That would give a broken slot its background and border, but it would still look like a button that is waiting for its picture, and it would change what a healthy slot shows while loading. Remembering the failure on the button is better, because every later draw, whether from a press or a resize, then reaches the same conclusion. I keep the mark as the strings 'true' and 'false', since the neighbouring mouseDown and enabled checks compare that way and a real boolean would not match.

For the text itself I considered the button's own font field, but the setup line joins 'px' and ftName without a space, which is not a valid font value, so the canvas would ignore it. Changing that line is a separate matter. The placeholder derives its size from the canvas instead: half the height, so a canvas 32 high gets 16px text, and a taller one gets proportionally larger text. The colour is fg_color and the position is the centre of the canvas. If a project gives a slot the same foreground and background colour, the mark is invisible, but the border still shows that the slot exists.

In draw the placeholder comes first and the existing picture branch follows as its alternative, so the two can never overlap. A 100 by 50 picture that loads has imgFailed at 'false', enters the same branch with the same condition as today and is painted exactly as before. When a slot that failed gets a working address, the question mark stays until onload clears the mark and redraws.

One consequence needs stating in the method's summary. An empty entry now draws while initSwitchInputImg is still running, so drawEffect and drawBorder must be global by then and not only when handlers fire. They probably are, since the page is used inside a parent that supplies them, but the order of script loading should be checked. CreateSwitchInputImg is called with just the path during conversion, and that call stays as it is; existing output directories show the new behaviour once the page is written again.

A test should open the page with one good address, one broken address and one empty entry. It should pin that the good slot shows its picture and no question mark, that the other two show the mark without being touched, and that the mark survives a resize. It should also replace a pending picture with an empty entry and check that the late arrival changes nothing, and then give a failed slot a working address and see the picture appear.

@@ -18,8 +18,9 @@
         /// Writes switchinputimg.html, replacing any existing file. At runtime the page reads its
         /// data from window.parent.$('#divSwitchInputImg').data('obj'). That object needs anzeige,
         /// bg_colors and fg_colors arrays with at least eight entries, plus effekt, transparent and
-        /// a setPV method. The page also relies on drawEffect, drawBorder and switchInputImg being
-        /// global names when its handlers run.
+        /// a setPV method. A slot whose anzeige entry is empty or whose image cannot be loaded
+        /// shows a placeholder. The page also relies on drawEffect, drawBorder and switchInputImg
+        /// being global names when initSwitchInputImg and its handlers run.
         /// </summary>
         private static void CreateSwitchInputImg(string path)
         {
@@ -82,6 +83,10 @@
                     local_sw.WriteLine("        this.pvWert = 0;");
                     local_sw.WriteLine("        this.mouseDown = 'false';");
                     local_sw.WriteLine("        this.img = null;");
+                    // imgFailed is a string flag like the others. It is 'true' while the button has
+                    // no usable image, and draw then shows missingText in place of the picture.
+                    local_sw.WriteLine("        this.imgFailed = 'false';");
+                    local_sw.WriteLine("        this.missingText = '?';");
                     local_sw.WriteLine();
                     // constr stores the canvas in the private canv. 'that' keeps the button
                     // reachable from mouseEvent, which runs as a canvas event handler where 'this'
@@ -91,9 +96,9 @@
                     local_sw.WriteLine("        };constr();");
                     local_sw.WriteLine();
                     // Redraws from scratch on every call by clearing the whole canvas first.
-                    // Enabled buttons paint a background and then the image. Disabled ones paint
-                    // anzeige as centered text. The border is drawn last so it overlays whatever
-                    // is underneath.
+                    // Enabled buttons paint a background and then the image, or a placeholder when
+                    // there is no usable image. Disabled ones paint anzeige as centered text. The
+                    // border is drawn last so it overlays whatever is underneath.
                     local_sw.WriteLine("        this.draw = function(){");
                     local_sw.WriteLine("            var context = canv.getContext('2d');");
                     local_sw.WriteLine("            var txtOffset = 0;");
@@ -117,11 +122,18 @@
                     local_sw.WriteLine("                    }");
                     local_sw.WriteLine("                }");
                     local_sw.WriteLine();
-                    // The width and height checks skip an image that has not loaded yet, because
-                    // its size is 0 until then. The empty catch swallows drawImage errors from a
-                    // broken image, so the border below is still drawn.
+                    // A missing image is replaced by missingText, centered and sized to half the
+                    // canvas height so that it grows with the dialog. The width and height checks
+                    // skip an image that has not loaded yet, because its size is 0 until then. The
+                    // empty catch swallows drawing errors, so the border below is still drawn.
                     local_sw.WriteLine("                try{");
-                    local_sw.WriteLine("                    if (this.img != null && this.img.width > 0 && this.img.height > 0){");
+                    local_sw.WriteLine("                    if (this.imgFailed == 'true'){");
+                    local_sw.WriteLine("                        context.fillStyle = this.fg_color;");
+                    local_sw.WriteLine("                        context.textAlign = 'center';");
+                    local_sw.WriteLine("                        context.textBaseline = 'middle';");
+                    local_sw.WriteLine("                        context.font = Math.floor(canv.height / 2) + 'px ' + ftName;");
+                    local_sw.WriteLine("                        context.fillText(this.missingText, canv.width / 2, canv.height / 2);");
+                    local_sw.WriteLine("                    }else if (this.img != null && this.img.width > 0 && this.img.height > 0){");
                     // A square image is stretched into the canvas with a 2px margin on every side.
                     // For example, on a 32x32 canvas it is drawn at (2,2) with size 28x28.
                     local_sw.WriteLine("                        if (this.img.width == this.img.height){");
@@ -242,13 +254,32 @@
                     local_sw.WriteLine("            }");
                     local_sw.WriteLine("        }");
                     local_sw.WriteLine();
-                    // For enabled buttons, anzeige is used as the image URL. One Image object is
-                    // created per button and reused. Its onload redraws the button, so each call
-                    // only reassigns src and the picture appears asynchronously once it arrives.
+                    // For enabled buttons, anzeige is used as the image URL. Without a URL nothing
+                    // is requested: the old Image is detached, so that a late onload cannot clear
+                    // the flag again, and the placeholder is drawn at once.
                     local_sw.WriteLine("        this.loadImage = function(){");
+                    local_sw.WriteLine("            if (this.anzeige == null || this.anzeige.length == 0){");
+                    local_sw.WriteLine("                if (this.img != null){");
+                    local_sw.WriteLine("                    this.img.onload = null;");
+                    local_sw.WriteLine("                    this.img.onerror = null;");
+                    local_sw.WriteLine("                    this.img = null;");
+                    local_sw.WriteLine("                }");
+                    local_sw.WriteLine("                this.imgFailed = 'true';");
+                    local_sw.WriteLine("                this.draw();");
+                    local_sw.WriteLine("                return;");
+                    local_sw.WriteLine("            }");
+                    local_sw.WriteLine();
+                    // Otherwise one Image object is created per button and reused. Its onload and
+                    // onerror redraw the button, so each call only reassigns src and the picture or
+                    // the placeholder appears asynchronously once the outcome is known.
                     local_sw.WriteLine("            if (this.img == null){");
                     local_sw.WriteLine("                this.img = new Image();");
+                    local_sw.WriteLine("                this.img.onerror = function(){");
+                    local_sw.WriteLine("                    that.imgFailed = 'true';");
+                    local_sw.WriteLine("                    that.draw();");
+                    local_sw.WriteLine("                };");
                     local_sw.WriteLine("                this.img.onload = function(){");
+                    local_sw.WriteLine("                    that.imgFailed = 'false';");
                     local_sw.WriteLine("                    that.draw();");
                     local_sw.WriteLine("                };");
                     local_sw.WriteLine("            }");
@@ -334,8 +365,8 @@
                     local_sw.WriteLine("                btn.bg_color = obj.bg_colors[i];");
                     local_sw.WriteLine("                btn.fg_color = obj.fg_colors[i];");
                     local_sw.WriteLine("                btn.font = (minFontSize * ftFactor) + 'px' + ftName;");
-                    // No explicit draw is needed here: the image's onload draws the button once it
-                    // has loaded.
+                    // No explicit draw is needed here: loadImage draws the button itself when there
+                    // is no URL, and the image's onload or onerror draws it otherwise.
                     local_sw.WriteLine("                btn.loadImage()");
                     local_sw.WriteLine("                btn.addMouseEventHandler(canvas);");
                     local_sw.WriteLine("                pvButtonsImg[i] = btn;");
